In the hybrid settings dialog, volume and sounder mode can only be set for one device at a time. Even when several rows are highlighted in the address list, only the first is loaded and written, so giving a whole site the same volume means repeating the same steps per address. Let the user select several devices and set volume or mode for all of them at once. Where the selected devices differ, the box should be blank rather than show one device's value. Selected rows should stay visibly highlighted while a box has focus, and only devices whose value really changes should count as changed.

The dialog treats the address list as if exactly one row were ever selected. The selection handler takes lvAddress.SelectedItems[0], reads the Tag as a device index, and loads that device's Volume and DeviceSounderControl into cboVolume and cboMode. The two combo handlers do the mirror image: they take the same first selected item, record its index in mAddressesChanged and write the new value into that one entry of mSettings.Devices.

That is tedious for the most ordinary job, which is making all the sounders alike. The list is filled from up to 32 device slots, so the worst case is 32 rounds of picking a row and then picking a volume. It is also potentially misleading. A ListView allows multiple selection unless the form says otherwise, and whether this form turns it off still has to be checked. If it does not, a user can already highlight three rows, choose a volume and change only one device, with nothing on screen to say so.

The cause is the same in all three handlers: the index comes from SelectedItems[0]. So I want one place that answers the question of which devices an edit applies to, and three handlers that use the answer. I plan a small private method, xGetSelectedAddresses, that walks the selected rows and collects their indexes, keeping the existing rule that an index at or past mSettings.Devices.Count is ignored. An empty result then covers both of today's early returns, no selection and index out of range.

An alternative would be a button that copies the current device's values to every other device. I prefer selection. It needs no new control and no new text, it handles a subset as well as the whole list, and users know Ctrl and Shift clicking from other lists. A copy-to-all button would also push volume and mode together, while here the two combos stay independent, so someone can level the volume across a group without touching each device's mode.

Showing a mixed selection needs a decision. If the combo kept showing the first device's value, the user could not apply that very value to the others: picking the entry that is already selected raises no SelectedIndexChanged, so nothing would be written. A blank combo solves that and is also the honest display. I compare every selected device with the first, for volume and mode separately, and set SelectedItem to null for whichever differs. Any choice from the blank state is then a real change of index and raises the event.

Setting SelectedItem to null can itself raise SelectedIndexChanged. Both assignments sit inside the existing block that sets mIgnoreChanges to true, and both combo handlers return at once while that flag is set. So clearing a combo is never mistaken for an edit, and the cast of SelectedItem to ValueString never meets the null that the dialog put there.

Take three devices at indexes 0, 1 and 2 with volumes db80, db90 and db80, all three rows selected. With the present lines cboVolume shows the db80 entry, taken from index 0. Picking the db100 entry records index 0 and sets only that device, leaving db100, db90, db80. With the new lines cboVolume is blank, and picking db100 records 0, 1 and 2 and leaves all three at db100.

Now take the same starting point, but the user wants db80 everywhere. Today the combo already shows db80, so choosing it does nothing and index 1 stays at db90. Under the new behaviour the combo starts blank, choosing db80 runs the handler, indexes 0 and 2 are passed over because they already hold that value, and only index 1 is recorded and written.

Passing over devices that already match matters because of what the list of changed indexes is for. The main form hands AddressesChanged to the task that sends the settings, so recording a device with nothing new would probably cause a needless transmission to it. For a single selected row the result is the same as now: the combo shows the stored value, so a change event means the chosen value differs, and the device is recorded and written just as before.

If no device ends up different, the handler returns before settingChangedHRReq. That keeps the present outcome for an edit made with no row selected, which is dropped without setting the changed or hard reset flags. When at least one device changes, settingChangedHRReq runs once for the whole group rather than once per device, which is enough because it only sets two flags and refreshes the enabled state of the controls. A hard reset is still requested for such edits exactly as it is for a single device.

Each handler still records an index before writing its value, still guards with Contains so that a device edited twice appears once, and still writes into the cloned settings immediately. A user who changes a group and then cancels leaves the caller's object untouched, since the main form copies from the dialog's Settings only afterwards. I see no reason to defer these writes to OK as part of this work.

Two list properties need setting in the constructor. MultiSelect goes to true explicitly, so the feature does not depend on how the form happens to be laid out. HideSelection goes to false, because otherwise the highlight disappears as soon as focus moves to a combo. With one row that is a small annoyance, but with a group the user would be choosing a volume without seeing which devices receive it. Only the first listed device starts selected, as now, so the dialog still opens on a single device.

Selecting a range makes the list raise its selection event once per row, so the comparison runs repeatedly as the selection grows. With at most 32 rows that is trivial, and each pass computes the display from the full current selection, so the last event leaves the right result. When the selection becomes empty the handler still returns early and the combos keep their previous contents; that is today's behaviour and I leave it alone. The comments that speak of one device, in the file header and in xDoDisables, have to be reworded.

A test should pin four things: a uniform selection shows its value; a mixed one leaves only the differing combo blank; an edit reaches every selected device and no unselected one; and AddressesChanged holds each altered index once and leaves out devices that already matched. It should also confirm that merely changing the selection, including to a mixed group, leaves SettingsChanged false. Driving the form needs real controls, so a manual pass with three devices at differing volumes is probably the practical minimum.

@@ -2,8 +2,9 @@
  * Edits a copy of the hybrid settings in a modal form: the constructor fills the combo boxes from
  * enum-to-ValueString dictionaries and lists the commissioned sounder and detector devices from
  * the first 32 device slots, with mIgnoreChanges set so that filling the controls does not count
- * as an edit. Selecting a row loads that device's volume and mode into the two combos. Editing
- * either combo writes straight into the copy and records the device index. System ID, channel,
+ * as an edit. Selecting rows loads the volume and mode those devices share into the two combos; a
+ * combo is blank where they differ. Editing either combo writes straight into the copy for every
+ * selected device and records the index of each one that changes. System ID, channel,
  * latching and global tone are written only when OK is confirmed. The caller then reads Settings,
  * SettingsChanged, AddressesChanged and HardResetRequired.
  */
@@ -106,6 +107,11 @@
 				cboVolume.Items.Add(v);
 			}
 
+			// Several devices can be edited together. The selected rows stay highlighted while a
+			// combo has the focus, so it is clear which devices an edit applies to.
+			lvAddress.MultiSelect = true;
+			lvAddress.HideSelection = false;
+
 			// Becomes true at the first listed device, so only that row starts selected.
 			bool first = false;
 			// Slot indexes at or past Devices.Count are skipped. Tag keeps the zero-based index
@@ -165,7 +171,7 @@
 			grpRF.Enabled = !mSettings.AnyDeviceCommissioned;
 
 			lvAddress.Enabled = lvAddress.Items.Count > 0;
-			// Volume and mode apply to one device, so they need a selected row.
+			// Volume and mode apply to the selected devices, so they need at least one selected row.
 			cboVolume.Enabled = lvAddress.SelectedItems.Count > 0;
 			cboMode.Enabled = lvAddress.SelectedItems.Count > 0;
 		}
@@ -183,16 +189,38 @@
 		}
 
 		/// <summary>
-		/// address changed - display attribute
+		/// Zero-based device indexes of all selected rows; an index outside the device list is
+		/// left out.
+		/// </summary>
+		private List<int> xGetSelectedAddresses() {
+			List<int> addresses = new List<int>();
+			foreach (ListViewItem item in lvAddress.SelectedItems) {
+				int address = (int)item.Tag;
+				if (address < mSettings.Devices.Count) {
+					addresses.Add(address);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// selected addresses changed - display the attributes they share
 		/// </summary>
 		private void lvAddress_SelectedIndexChanged(object sender, EventArgs e) {
-			// When the selection is cleared, the combos keep showing the previous device's values.
-			if (lvAddress.SelectedItems.Count == 0) {
-				return;
-			}
-			int address = (int) lvAddress.SelectedItems[0].Tag;
-			if (address >= mSettings.Devices.Count) {
-				return;
+			// When the selection is cleared, the combos keep showing their previous values.
+			List<int> addresses = xGetSelectedAddresses();
+			if (addresses.Count == 0) {
+				return;
+			}
+
+			// Every selected device is compared with the first one.
+			SISettings.HybridState.SounderVolume volume = mSettings.Devices[addresses[0]].Volume;
+			SISettings.DeviceState.SounderControl mode = mSettings.Devices[addresses[0]].DeviceSounderControl;
+			bool sameVolume = true;
+			bool sameMode = true;
+			foreach (int address in addresses) {
+				sameVolume = sameVolume && mSettings.Devices[address].Volume == volume;
+				sameMode = sameMode && mSettings.Devices[address].DeviceSounderControl == mode;
 			}
 
 			// The old value is saved and restored rather than set to false, so a call made while
@@ -202,8 +230,9 @@
 			try {
 				mIgnoreChanges = true;
 
-				cboVolume.SelectedItem = mSounderVolumes[mSettings.Devices[address].Volume];
-				cboMode.SelectedItem = mSounderControls[mSettings.Devices[address].DeviceSounderControl];
+				// Blank when the devices differ, so that picking any entry raises a change.
+				cboVolume.SelectedItem = sameVolume ? mSounderVolumes[volume] : null;
+				cboMode.SelectedItem = sameMode ? mSounderControls[mode] : null;
 			} finally {
 				mIgnoreChanges = oldIgnore;
 			}
@@ -249,25 +278,31 @@
 				return;
 			}
 
+			SISettings.HybridState.SounderVolume volume = (SISettings.HybridState.SounderVolume) ((ValueString) cboVolume.SelectedItem).Value;
+			bool changed = false;
+			foreach (int address in xGetSelectedAddresses()) {
+				// A device already at this volume has nothing to send, so it is not recorded.
+				if (mSettings.Devices[address].Volume == volume) {
+					continue;
+				}
+
+				// won't be in list box if no category
+				if (!mAddressesChanged.Contains(address)) {
+					// The index is recorded before the value is written, so AddressesChanged always
+					// includes it.
+					mAddressesChanged.Add(address);
+				}
+
+				// Written into the copy at once, not on OK; the caller's own object does not change
+				// here.
+				mSettings.Devices[address].Volume = volume;
+				changed = true;
+			}
+
 			// Edits made with no row selected are dropped.
-			if (lvAddress.SelectedItems.Count == 0) {
-				return;
-			}
-			int address = (int)lvAddress.SelectedItems[0].Tag;
-			if (address >= mSettings.Devices.Count) {
-				return;
-			}
-
-			// won't be in list box if no category
-			if (!mAddressesChanged.Contains(address)) {
-				// The index is recorded before the value is written, so AddressesChanged always
-				// includes it.
-				mAddressesChanged.Add(address);
-			}
-
-			// Written into the copy at once, not on OK; the caller's own object does not change
-			// here.
-			mSettings.Devices[address].Volume = (SISettings.HybridState.SounderVolume) ((ValueString) cboVolume.SelectedItem).Value;
+			if (!changed) {
+				return;
+			}
 
  			// Passes the event on so the change and hard-reset flags are set and the OK button is
  			// enabled.
@@ -284,21 +319,27 @@
 				return;
 			}
 
-			if (lvAddress.SelectedItems.Count == 0) {
-				return;
-			}
-			int address = (int)lvAddress.SelectedItems[0].Tag;
-			if (address >= mSettings.Devices.Count) {
-				return;
-			}
-			// won't be in list box if no category
-			if (!mAddressesChanged.Contains(address)) {
-				mAddressesChanged.Add(address);
-			}
-
-			// Stores the sounder-and-beacon mode for the selected device in the copy, as the
-			// volume handler does for volume.
-			mSettings.Devices[address].DeviceSounderControl = (SISettings.DeviceState.SounderControl)((ValueString)cboMode.SelectedItem).Value;
+			SISettings.DeviceState.SounderControl mode = (SISettings.DeviceState.SounderControl)((ValueString)cboMode.SelectedItem).Value;
+			bool changed = false;
+			foreach (int address in xGetSelectedAddresses()) {
+				if (mSettings.Devices[address].DeviceSounderControl == mode) {
+					continue;
+				}
+
+				// won't be in list box if no category
+				if (!mAddressesChanged.Contains(address)) {
+					mAddressesChanged.Add(address);
+				}
+
+				// Stores the sounder-and-beacon mode for each selected device in the copy, as the
+				// volume handler does for volume.
+				mSettings.Devices[address].DeviceSounderControl = mode;
+				changed = true;
+			}
+
+			if (!changed) {
+				return;
+			}
 
 			settingChangedHRReq(sender, e);
 		}
